Event points can only be worked out today by awarding them, and only for a game that was won. After a loss there is no way to tell the player what a win would have been worth, or what holding a boost would have made of it. Make it possible to ask, for any finished game, how many event points a win is worth, counting a boost either only if one was held at game start or as if one had been. Games that cannot earn event points should answer zero. Asking must award, track and consume nothing, and existing rewards must stay the same.

GenerateRewards is where event points get computed, and it does so while handing them out. It records the earlier total in OriginalEventPoints, leaves at once when request.WonGame is false, and only later works out a multiplier, adds the result to rewardsData.TotalEventPoints and goes on to consume the boost. The amount never exists apart from those effects. A screen that wants to say what a win would have brought has nothing to ask.

Calling GenerateRewards with a doctored request that claims a win would be a poor substitute. It would add to the totals it is given and, as the header comment says, consume and track a boost that the player should keep. So the need is a question that only reads, next to the method that acts, answering with the same rules.

The rules for whether a game can earn points at all sit in the middle of GenerateRewards: a PVE game has to be in Progression mode, and the user must not have completed the event. If I repeated them in a second method, the preview would drift from the award the first time somebody touched one of them. I move both into CanEarnEventPoints, which deliberately says nothing about the result of the game. GenerateRewards then leaves when the game was not won or cannot earn points, testing in the same order as now: result first, then mode, then completion.

The new public method is PreviewEventPointsForWin. It returns a plain int, because the number of points is what a caller wants to show, and a presentation object would suggest that something is being recorded. It checks for a negative ActiveEventId itself, then asks CanEarnEventPoints, then takes the base amount, and answers 0 if any of these rules the game out. Otherwise it passes the base and the multiplier to MultiplyEventPoints, the same call GenerateRewards makes for the real award.

The order matters for one more reason. GetBaseEventPoints looks at the progression node for a PVE game, and a PVE game in some other mode probably has no such node. Asking CanEarnEventPoints first means those games get their 0 before the node is touched. For a lost progression game the node is probably present, since the request describes the game that was played, but that still has to be checked when a screen starts using this.

The boost needs a small change of shape. GetEventPointMultiplier decides for itself whether a boost was held, by reading BoostsAvailableWhenGameWasStarted, so it cannot answer what a boost would have done for somebody who had none. I let it take that fact as an argument and move the reading of the snapshot into WasBoostHeldAtGameStart, along with the remark that it is the count at game start that matters. GenerateRewards always passes the snapshot's answer. The preview does so by default, and with assumeBoostHeld set it counts a boost regardless. I prefer this to letting the caller pass in a multiplier, which would push the colour rule out to the screens.

Take a lost PVP game in event 7, not completed, with a base amount of 20 and no boost at game start. Today GenerateRewards fills OriginalEventPoints and returns, TotalEventPoints gains nothing, and the 20 is never seen. It still does exactly that. The preview now gives MultiplyEventPoints(20, 0), which is probably the plain 20, since the award already passes a zero multiplier for an unboosted win. With assumeBoostHeld and a colour multiplier of, say, 1.5, it gives MultiplyEventPoints(20, 1.5), probably 30. For an ActiveEventId of -1 the preview answers 0 without consulting the event at all.

Existing callers are unaffected. ClientGameOverRewardsGenerator calls GenerateRewards(request, rewards), and that signature stays. The class is bound as a singleton, so it helps that the new method keeps no state between calls. The header comment describes only the awarding side, so it gains a sentence about the reading side.

One limit is worth knowing. The preview reads whether the event is completed at the moment it is asked. If a win has just completed the event and that is already recorded, a later preview for the same game answers 0. For a loss, which is the case this is for, the question does not arise.

Tests should pin down that a lost, eligible game previews the same number that GenerateRewards adds to TotalEventPoints for an otherwise equal won game, with a boost and without. They should cover the zero answers: no event, a PVE mode other than Progression, a completed event and a zero base. With a snapshot count of 0, they should show that assumeBoostHeld changes the multiplier passed on. Above all they should verify that a preview never reaches ConsumeBoost, RecordBoostConsumed or the tracker payload.

@@ -4,7 +4,8 @@
  * active. Points are awarded only for a won PVP or PVE progression game, in an event the user has
  * not completed, with a nonzero base amount. A boost held when the game started applies a
  * multiplier tied to how many colors the local hero shares with the event's bonus colors; that
- * boost is then consumed and tracked.
+ * boost is then consumed and tracked. What a win is worth can also be previewed for any finished
+ * game, won or lost; a preview only reads and changes no totals, payloads or boosts.
  */
 using BravoNor.Application;
 using BravoNor.Common;
@@ -51,17 +52,7 @@
 			// show the earlier total.
 			presentation.OriginalEventPoints = ScheduledEventsUtility.GetEarnedEventPointsForEvent(request.ActiveEventId);
 
-			if (!request.WonGame)
-			{
-				return;
-			}
-
-			if (request.WasPveGame && request.PveMode != PveMode.Progression)
-			{
-				return;
-			}
-
-			if (ScheduledEventsUtility.HasUserCompletedEvent(request.ActiveEventId))
+			if (!request.WonGame || !CanEarnEventPoints(request))
 			{
 				return;
 			}
@@ -77,7 +68,7 @@
 				return;
 			}
 
-			presentation.EventPointMultiplier = GetEventPointMultiplier(request);
+			presentation.EventPointMultiplier = GetEventPointMultiplier(request, WasBoostHeldAtGameStart());
 
 			int boostedEventPoints = ScheduledEventsUtility.MultiplyEventPoints(presentation.BaseEventPoints, presentation.EventPointMultiplier);
 			rewardsData.TotalEventPoints += boostedEventPoints;
@@ -95,6 +86,42 @@
 			ScheduledEventBoostTracker.RecordBoostConsumed(numBoostedColors);
 		}
 
+		// Returns the event points a win in the given game is worth, whether or not it was won, or 0
+		// if the game cannot earn any. Nothing is awarded, tracked or consumed. A boost counts if it
+		// was held when the game started, or in any case if assumeBoostHeld is true.
+		public virtual int PreviewEventPointsForWin(GameOverCoordinationRequest request, bool assumeBoostHeld = false)
+		{
+			if (request.ActiveEventId < 0 || !CanEarnEventPoints(request))
+			{
+				return 0;
+			}
+
+			int baseEventPoints = GetBaseEventPoints(request);
+			if (baseEventPoints == 0)
+			{
+				return 0;
+			}
+
+			float multiplier = GetEventPointMultiplier(request, assumeBoostHeld || WasBoostHeldAtGameStart());
+			return ScheduledEventsUtility.MultiplyEventPoints(baseEventPoints, multiplier);
+		}
+
+		private bool CanEarnEventPoints(GameOverCoordinationRequest request)
+		{
+			// Whether the game was won is left to the caller.
+			if (request.WasPveGame && request.PveMode != PveMode.Progression)
+			{
+				return false;
+			}
+			return !ScheduledEventsUtility.HasUserCompletedEvent(request.ActiveEventId);
+		}
+
+		private bool WasBoostHeldAtGameStart()
+		{
+			// Uses the boost count captured at game start, not the current one.
+			return ScheduledEventsSnapshotModel.BoostsAvailableWhenGameWasStarted >= 1;
+		}
+
 		private int GetBaseEventPoints(GameOverCoordinationRequest request)
 		{
 			if (request.WasPveGame)
@@ -104,7 +131,7 @@
 			return ScheduledEventsUtility.GetBaseEventPointsForPvpGame(request.PvpMode);
 		}
 
-		private float GetEventPointMultiplier(GameOverCoordinationRequest request)
+		private float GetEventPointMultiplier(GameOverCoordinationRequest request, bool boostHeld)
 		{
 			EventConfiguration eventConfig = ScheduledEventsUtility.FindEventConfiguration(request.ActiveEventId);
 			if (eventConfig == null)
@@ -112,10 +139,8 @@
 				return 0;
 			}
 
-			// is boost available
-			if (ScheduledEventsSnapshotModel.BoostsAvailableWhenGameWasStarted < 1)
+			if (!boostHeld)
 			{
-				// Uses the boost count captured at game start, not the current one.
 				return 0;
 			}
 
